Every save in the local store truncates the data file and writes the new bytes straight into it. If the app is closed, crashes or loses power during that write, the file is left empty or half written. On the next start it fails to decrypt and reads as if it never existed. The user silently loses their favourites, resume positions, cached list or settings.

Saving should never leave a half-written file in place. If a file that exists turns out to be damaged, the last good version should be used instead. The on-disk format, and what logout removes, must stay as they are.

Today `SaveEncrypted` encrypts the plaintext under a fresh 12-byte nonce and then opens the target with `File.Create(PathFor(name))`. It writes nonce, tag and ciphertext into that same file. `File.Create` truncates the old content before anything new is written. So there is a window in which the only copy on disk is empty or partial. An interruption in that window destroys the old data and never produces the new data.

`LoadEncrypted` is built to tolerate failure. It returns null when the file is shorter than 28 bytes, and it turns any authentication failure in `Decrypt` into null through its catch. That makes a torn write invisible rather than fatal, but it also makes it a silent loss.

Two examples show what that means. Say favourites are saved as a 100-byte JSON plaintext, giving a 128-byte file. If the write stops after 20 bytes, the next load sees `data.Length < 12 + 16` and returns null. If it stops after 60 bytes, the nonce and tag are present but the ciphertext is cut short, so the GCM tag check throws and the result is null as well. Either way `LoadFavorites` falls back to `new()`. The favourites store then probably saves that empty list at the next change, which makes the loss permanent.

The same applies to `positions.bin`, which the player rewrites often while playing. That makes it the most exposed file. The playlist file is probably the largest, so it has the longest write window.

I want two properties. A save must never leave the main file torn. A main file that is damaged anyway, for example by a crash inside the file system or a stray tool, must not wipe the data if an older intact copy exists.

For the first, I write the new bytes to `name + ".tmp"` and call `Flush(true)` so they actually reach the disk. Only then do I swap the temporary file into place. When the main file already exists I use `File.Replace` with a `.bak` destination, so the previous version is kept as a backup in the same operation. When it does not exist I use `File.Move`. A reader sees either the old complete file or the new complete file, never a mixture.

I considered simpler routes. One is to write the temporary file and then `File.Move(..., overwrite: true)` without keeping a copy. That removes the torn write but gives no recovery when the main file is damaged some other way. Another is to copy the main file to a backup before each save. That doubles the writes and still leaves the truncation window on the main file. `File.Replace` gives both the atomic swap and the backup at once.

The second property lives in `LoadEncrypted`. I move the existing read-and-decrypt body into a private helper that takes a full path. The helper keeps the same behaviour: null for missing, under 28 bytes, a failed tag or any exception. `LoadEncrypted` then tries the main file first. If that fails, it falls back to the `.bak` copy.

One condition on the fallback matters. It applies only when the main file exists but cannot be read. A missing main file still returns null. With the temporary-file-and-swap scheme a save never leaves the main file absent, so "missing" always means deleted or never written. Logout must keep meaning logout. If `Delete("session.bin")` removed the main file but the backup lingered because it was locked, an unconditional fallback would quietly bring the session back. Tying the fallback to an existing main file closes that hole.

When the backup rescues a load, I copy it back over the damaged main file, with errors swallowed so the load still never throws. If I skipped this, the next `File.Replace` would move the damaged main file into `.bak` and overwrite the one good copy.

For the same reason `SaveEncrypted` checks the current main file before swapping. Only a main file that still decrypts becomes the backup. A damaged one is simply overwritten by `File.Move`, which leaves the existing backup alone. That costs one extra read and decryption per save. AES-GCM is fast, and even the playlist is a modest file next to the risk of losing every backup to one corrupt write.

A few edge cases need checking. After the key is regenerated, main files and backups written under the old key both fail authentication. Loads therefore return null exactly as today, and the first save replaces the unreadable main file without making it the backup. A file of exactly 28 bytes still decrypts to an empty array and counts as readable. If the swap itself throws, I delete the temporary file and rethrow. Callers see the same exceptions as today, and no `.tmp` file is left behind. A `.tmp` left over from an earlier crash is never read; the next save simply recreates it.

`Delete` now removes the main file, its `.bak` and any `.tmp`, each in its own try so one locked file does not stop the rest. Because `ClearSessionAndCache` goes through `Delete`, logout also clears the backup copies of session, list, positions, favourites and renewal marks. `settings.bin` and `panelconfig.enc` and their backups still survive, as the comment there says. I extend that comment and the file header so they describe the backup behaviour.

Nothing about the format changes. Each file is still nonce, tag and ciphertext under the same key, the file names stay the same, and the backup uses the same layout. Existing data loads unchanged, and every typed helper picks up the protection through `SaveEncrypted` and `LoadEncrypted`.

The tests I would write cover the full lifecycle. Save A, save B, truncate the main file to 20 bytes, and check that the load returns A and that the main file decrypts again afterwards. Save A, save B and load, and check the result is B. Save once, then load with the main file corrupted and no backup, and check for null. Save twice, delete, and check that neither main nor `.bak` exists and the load is null. Finally, check that a hand-placed `.bak` with no main file loads as null.

@@ -3,8 +3,10 @@
  * file encrypted by AES-GCM. The 32-byte key is created once, protected by Windows DPAPI for the
  * current account, and kept in memory after first use. Typed helpers turn values into JSON or
  * UTF-8 bytes and pass through SaveEncrypted/LoadEncrypted. The loaders return null or a fresh
- * default when a file is missing, too short, altered or unreadable, instead of throwing. Logout
- * deletes only the account-related files.
+ * default when a file is missing, too short, altered or unreadable, instead of throwing. Each save
+ * writes a temporary file and swaps it into place, keeping the previous intact version as a ".bak"
+ * copy; a main file that exists but no longer decrypts is read from that copy instead. Logout
+ * deletes only the account-related files, together with their copies.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -61,28 +63,18 @@
 
     private static string PathFor(string name) => Path.Combine(Dir, name);
 
-    // AES-GCM: [12 nonce][16 tag][ciphertext]. Leitura tolerante a falha (null) — nunca rebenta o arranque.
-    public static void SaveEncrypted(string name, byte[] plain)
-    {
-        Directory.CreateDirectory(Dir);
-        // A fresh random 12-byte nonce on every write keeps nonces from repeating, since one key
-        // encrypts every file.
-        var nonce = RandomNumberGenerator.GetBytes(12);
-        // GCM ciphertext is exactly as long as the plaintext; the 16-byte tag is held apart.
-        var cipher = new byte[plain.Length];
-        var tag = new byte[16];
-        using (var gcm = new AesGcm(Key, 16)) gcm.Encrypt(nonce, plain, cipher, tag);
-        using var fs = File.Create(PathFor(name));
-        // Layout is nonce, tag, ciphertext; a 100-byte plaintext gives a 128-byte file.
-        // File.Create truncates any earlier content first.
-        fs.Write(nonce); fs.Write(tag); fs.Write(cipher);
-    }
-
-    public static byte[]? LoadEncrypted(string name)
+    // Cópia anterior de cada ficheiro e ficheiro temporário usado durante a escrita.
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// Reads and decrypts one file in the [12 nonce][16 tag][ciphertext] layout. Returns null when
+    /// the file is missing, shorter than 28 bytes, fails authentication or cannot be read.
+    /// </summary>
+    private static byte[]? TryDecryptFile(string path)
     {
         try
         {
-            var path = PathFor(name);
             if (!File.Exists(path)) return null;
             var data = File.ReadAllBytes(path);
             // A file under 28 bytes cannot hold nonce and tag; one of exactly 28 bytes decrypts to
@@ -99,6 +91,66 @@
         catch { return null; }
     }
 
+    // AES-GCM: [12 nonce][16 tag][ciphertext]. Leitura tolerante a falha (null) — nunca rebenta o arranque.
+    public static void SaveEncrypted(string name, byte[] plain)
+    {
+        Directory.CreateDirectory(Dir);
+        // A fresh random 12-byte nonce on every write keeps nonces from repeating, since one key
+        // encrypts every file.
+        var nonce = RandomNumberGenerator.GetBytes(12);
+        // GCM ciphertext is exactly as long as the plaintext; the 16-byte tag is held apart.
+        var cipher = new byte[plain.Length];
+        var tag = new byte[16];
+        using (var gcm = new AesGcm(Key, 16)) gcm.Encrypt(nonce, plain, cipher, tag);
+        var path = PathFor(name);
+        var tmp = path + TempSuffix;
+        // Layout is nonce, tag, ciphertext; a 100-byte plaintext gives a 128-byte file.
+        // The bytes go to a temporary file first, so an interrupted write never truncates the
+        // main file.
+        using (var fs = File.Create(tmp))
+        {
+            fs.Write(nonce); fs.Write(tag); fs.Write(cipher);
+            // Force the bytes to disk before the swap, or a power cut could still leave an empty file.
+            fs.Flush(true);
+        }
+        try
+        {
+            if (File.Exists(path))
+            {
+                // Only a main file that still decrypts becomes the backup; a damaged one is simply
+                // overwritten so it can never replace a good backup.
+                if (TryDecryptFile(path) is not null)
+                    File.Replace(tmp, path, path + BackupSuffix, ignoreMetadataErrors: true);
+                else
+                    File.Move(tmp, path, overwrite: true);
+            }
+            else
+            {
+                File.Move(tmp, path);
+            }
+        }
+        catch
+        {
+            try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+            throw;
+        }
+    }
+
+    public static byte[]? LoadEncrypted(string name)
+    {
+        var path = PathFor(name);
+        var plain = TryDecryptFile(path);
+        // A missing main file stays missing, so a deleted file never comes back from its copy; only
+        // a main file that exists but is truncated, altered or unreadable falls back to the backup.
+        if (plain is not null || !File.Exists(path)) return plain;
+        var backup = path + BackupSuffix;
+        plain = TryDecryptFile(backup);
+        if (plain is null) return null;
+        // Put the good copy back in place, so the next save backs it up instead of the damaged file.
+        try { File.Copy(backup, path, overwrite: true); } catch { }
+        return plain;
+    }
+
     public static void SaveJson(string name, object value) =>
         SaveEncrypted(name, JsonSerializer.SerializeToUtf8Bytes(value));
 
@@ -112,8 +164,13 @@
 
     public static void Delete(string name)
     {
-        // Errors are swallowed, so a locked or undeletable file is left in place silently.
-        try { var p = PathFor(name); if (File.Exists(p)) File.Delete(p); } catch { }
+        // Errors are swallowed, so a locked or undeletable file is left in place silently. The
+        // backup copy and any leftover temporary file are removed too, each on its own.
+        var p = PathFor(name);
+        foreach (var f in new[] { p, p + BackupSuffix, p + TempSuffix })
+        {
+            try { if (File.Exists(f)) File.Delete(f); } catch { }
+        }
     }
 
     // ---- Sessão ----
@@ -184,7 +241,8 @@
     public static void ClearSessionAndCache()
     {
         // settings.bin and panelconfig.enc are not in this list, so they survive logout along with
-        // the image cache.
+        // the image cache. Delete also removes each file's backup copy, so nothing of the account
+        // can be restored from it afterwards.
         Delete("session.bin");
         Delete("playlist.enc");
         Delete("positions.bin");
